The creation, modification and lockout end dates on a user are described as UTC, but they keep whatever kind they arrive with. A date without a zone stays unmarked, and one with an offset can surface as local time, so comparing a lockout end with the current UTC time can be off by hours. All three should always read back as UTC, whether set by a caller or read from JSON. Unmarked dates count as UTC already, local ones are converted, and missing ones stay missing. Writing them to JSON as UTC is acceptable.

The summaries on CreateDateUtc, ModifiedDateUtc and LockoutEndDate all promise UTC, but the three are plain auto-properties that hand back exactly what was put in. The constructor comment admits as much: the dates are UTC by name only, and their Kind depends on the caller or the JSON reader. A DateTime carries its kind along with its ticks, and comparison looks at ticks alone, so a local value in one of these properties is silently wrong rather than visibly wrong.

The JSON reader makes this easy to hit. With Json.NET's default date handling, text with a trailing Z becomes a Utc value, text with no zone becomes Unspecified, and text with an offset becomes Local in the machine's own zone. GetAllUsers hands out a list of UserModel and the client behind it requests that same list type, so whichever kind the reader picks probably reaches application code untouched. Which form the server sends still has to be checked, but the model should hold its promise for each of them.

Take a lockout end of 2024-03-01T12:00:00+02:00 read on a machine at UTC+2. Today LockoutEndDate returns 12:00 with kind Local, and comparing that with DateTime.UtcNow treats the lockout as lasting until 12:00 UTC, two hours too long. With the dates normalised it returns 10:00 with kind Utc, which is the same instant and compares correctly.

The unmarked form fails differently. For 2024-03-01T12:00:00 the property returns 12:00 with kind Unspecified today. The ticks are right, but a careful caller who runs ToUniversalTime on it gets 10:00 on that same machine, because .NET assumes an unspecified value is local. Afterwards the property returns 12:00 with kind Utc, and ToUniversalTime leaves it alone. That is why the two kinds need separate treatment: calling ToUniversalTime on everything would shift unmarked dates, and stamping Utc on everything would mislabel local ones.

I put the conversion in the property setters. Doing it in the constructor would miss the JSON reader, which can use the parameterless constructor and then set properties, and it would miss object initialisers too. A Json.NET setting or a converter attribute on the properties would cover only the JSON path and leave a caller who assigns DateTime.Now with the old problem. Switching to DateTimeOffset would express the idea well, but it changes the public property types and breaks code that compiles against them. The setters cover every route, since the constructor assigns CreateDateUtc and ModifiedDateUtc through the properties, and LockoutEndDate is presumably filled there in the same way.

One private helper serves all three, so the rule is stated once. It returns null for null, because a missing date must not turn into a real one. A value that is already Utc passes through ToUniversalTime unchanged. The property names, types and JSON names stay as they are, and the backing fields are private, so Json.NET does not pick them up by default. The constructor comment stops being true and has to say what now happens.

Two effects are noticeable to callers. Someone who assigns a local time reads back the UTC equivalent, with different ticks unless the machine runs at UTC. Under default settings, a value that was unmarked is now written to JSON with a Z, and a local one is written as the same instant in Z form instead of with its offset. Both follow from the documented meaning. A caller who stores an unmarked date that is really local time still gets it read as UTC; nothing in the value can tell the two apart, and the documentation favours UTC.

Tests should pin each kind through both routes, setting a property directly and deserialising JSON: unmarked keeps its ticks and gains kind Utc, Utc is unchanged, Local equals its ToUniversalTime result, and null stays null. They should cover all three dates, since each setter has to call the helper on its own. The local case should build its expected value from the machine's zone rather than a fixed hour, and it only proves the conversion when that zone is not UTC.

@@ -8,6 +8,10 @@
     /// </summary>
     public class UserModel
     {
+        private System.DateTime? _createDateUtc;
+        private System.DateTime? _modifiedDateUtc;
+        private System.DateTime? _lockoutEndDate;
+
         /// <summary>
         /// Initializes a new instance of the UserModel class.
         /// </summary>
@@ -23,8 +27,8 @@
             // Every argument is optional and defaults to null, so a partially filled user is
             // allowed and nothing is checked.
             Id = id;
-            // The dates are UTC by name only; their Kind is whatever the caller or the JSON reader
-            // supplies, with no conversion here.
+            // The date properties bring every value to UTC when it is set, whatever Kind the caller
+            // or the JSON reader supplies, so nothing is converted here.
             CreateDateUtc = createDateUtc;
             ModifiedDateUtc = modifiedDateUtc;
             PhoneNumberConfirmed = phoneNumberConfirmed;
@@ -56,13 +60,21 @@
         /// Gets or sets user creation date UTC
         /// </summary>
         [JsonProperty(PropertyName = "createDateUtc")]
-        public System.DateTime? CreateDateUtc { get; set; }
+        public System.DateTime? CreateDateUtc
+        {
+            get { return _createDateUtc; }
+            set { _createDateUtc = AsUtc(value); }
+        }
 
         /// <summary>
         /// Gets or sets last modification date UTC
         /// </summary>
         [JsonProperty(PropertyName = "modifiedDateUtc")]
-        public System.DateTime? ModifiedDateUtc { get; set; }
+        public System.DateTime? ModifiedDateUtc
+        {
+            get { return _modifiedDateUtc; }
+            set { _modifiedDateUtc = AsUtc(value); }
+        }
 
         /// <summary>
         /// Gets or sets shows if a user has confirmed their telephone address
@@ -86,7 +98,11 @@
         /// Gets or sets date and time (UTC) when lockout will be ended
         /// </summary>
         [JsonProperty(PropertyName = "lockoutEndDate")]
-        public System.DateTime? LockoutEndDate { get; set; }
+        public System.DateTime? LockoutEndDate
+        {
+            get { return _lockoutEndDate; }
+            set { _lockoutEndDate = AsUtc(value); }
+        }
 
         /// <summary>
         /// Gets or sets number of login attempts
@@ -135,5 +151,25 @@
         /// </summary>
         [JsonProperty(PropertyName = "userStoreType")]
         public UserStoreType? UserStoreType { get; set; }
+
+        /// <summary>
+        /// Brings a date to UTC. A date of unspecified kind is taken to be UTC already, so only
+        /// its kind is set; a local date is converted.
+        /// </summary>
+        private static System.DateTime? AsUtc(System.DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            if (value.Value.Kind == System.DateTimeKind.Unspecified)
+            {
+                return System.DateTime.SpecifyKind(value.Value, System.DateTimeKind.Utc);
+            }
+
+            // A value that is already UTC comes back unchanged.
+            return value.Value.ToUniversalTime();
+        }
     }
 }
